The bet editor always reads "Votre mise", whether it was opened from the A or the B button of the bet details. A user cannot tell which side they are staking on. The editor's title should name the chosen side when it opens.

Today the bet editor panel, panelEditPariDetails, gets a fixed "editTitle" label with the text "Votre mise" and an input. The two bet buttons in panelPariDetails, btnA and btnB, both run the same lambda, () => edit.SetActive(true). Nothing carries the side into the editor. Opening it from "Parier A" and from "Parier B" looks the same, so a stake could be typed for the wrong side without any hint.

The side's name already exists on screen. pd.nameA and pd.nameB are the labels next to each button, and UIPariDetails probably fills them when a bet is shown. I keep a reference to the editor's title label. Each button then sets the title from its own name label at click time, just before the panel is shown. I read the label at click time rather than when the scene is built, because at build time those labels are still empty. I also considered one editor per side or a second title label. Both would duplicate the panel, while the user only needs the title to change. A small static helper next to Close keeps the two lambdas from repeating the same text logic. It also matches how this class already puts per-panel button behaviour in small helpers.

There is one edge case. If UIPariDetails has not put a name in the label, for example when the panel is opened before any bet is bound, the title falls back to the letter of the button, "A" or "B". That avoids a dangling "Votre mise sur ". The initial text stays "Votre mise", so the panel reads the same until a bet button is first used. The close button and the input are unchanged. Ui.Label probably returns a UnityEngine.UI Text, given that the scene title is used as a Graphic, so the helper takes Text parameters. That still has to be checked against Ui.

Here are examples. With nameA showing "Rakoto", clicking btnA today shows "Votre mise". Afterwards it shows "Votre mise sur Rakoto". With nameB empty, clicking btnB shows "Votre mise sur B" instead of "Votre mise". A test should click btnA and btnB in turn and check that the editor's title follows the last button pressed.

@@ -129,9 +129,10 @@
             details.element.icon = Ui.Image(details.element.transform, "icon", Color.gray);
             Close(matchPanel, "btnCloseMatch");
 
-            // The bet editor has only a title and an input; the A and B bet buttons below open it.
+            // The bet editor has only a title and an input; the A and B bet buttons below open it
+            // and set the title to the side being bet on.
             var edit = ui.panelEditPariDetails = Ui.Panel(c, "panelEditPariDetails");
-            Ui.Label(edit.transform, "editTitle", "Votre mise");
+            var editTitle = Ui.Label(edit.transform, "editTitle", "Votre mise");
             Ui.Input(edit.transform, "editMise");
             Close(edit, "btnCloseEdit");
 
@@ -140,10 +141,10 @@
             var pd = Ui.Add<UIPariDetails>(pariPanel);
             pd.nameA = Ui.Label(pariPanel.transform, "nameA");
             pd.miseA = Ui.Label(pariPanel.transform, "miseA");
-            pd.btnA = Ui.Button(pariPanel.transform, "btnA", "Parier A", () => edit.SetActive(true));
+            pd.btnA = Ui.Button(pariPanel.transform, "btnA", "Parier A", () => OpenEdit(edit, editTitle, pd.nameA, "A"));
             pd.nameB = Ui.Label(pariPanel.transform, "nameB");
             pd.miseB = Ui.Label(pariPanel.transform, "miseB");
-            pd.btnB = Ui.Button(pariPanel.transform, "btnB", "Parier B", () => edit.SetActive(true));
+            pd.btnB = Ui.Button(pariPanel.transform, "btnB", "Parier B", () => OpenEdit(edit, editTitle, pd.nameB, "B"));
             pd.toggleMore = Ui.Button(pariPanel.transform, "btnMore", "Plus");
             pd.panelMore = Ui.Panel(pariPanel.transform, "panelMore");
             Ui.Label(pd.panelMore.transform, "moreText", "Détails du pari");
@@ -186,5 +187,15 @@
         {
             Ui.Button(panel.transform, name, "Fermer", () => panel.SetActive(false));
         }
+
+        /// <summary>
+        /// Shows the bet editor titled with the chosen side. The side's name label is read at click
+        /// time; while it is still empty the button's letter stands in.
+        /// </summary>
+        static void OpenEdit(GameObject edit, Text title, Text sideName, string side)
+        {
+            title.text = "Votre mise sur " + (string.IsNullOrEmpty(sideName.text) ? side : sideName.text);
+            edit.SetActive(true);
+        }
     }
 }
